Importing cell comments goes wrong when a comment in the comments part has nothing in it. If the text is written as an opening and closing tag with nothing between, the import runs on into the comment that follows, and if no element follows it never finishes. A comment element that is itself empty and gets skipped can also disturb its neighbour. Each comment should be read strictly within its own bounds: an empty text should import as a comment without text, however it is written, and the comments after it must arrive intact.

Import works on a shared forward-only reader, so its contract is as much about where it leaves the reader as about what it fills in. After it returns, the reader has to be somewhere from which the next Read reaches whatever follows this comment. Two paths break that today, and both have to do with elements that carry no content.

The first is the text element. The present code checks reader.IsEmptyElement and, if that is false, runs a do/while that calls Read until NodeType is Element. IsEmptyElement is true only for the self-closing form. A text written as an opening and a closing tag reports false, although it has no child, and the loop has no condition that stops it at the closing tag. It also ignores the result of Read.

Take a comment at A1 holding `<text></text>`, followed by a comment at B2 with real text. Under the present lines the first Read lands on the end tag of text, the second on the end tag of the A1 comment, and after any whitespace the loop stops on the opening tag of the B2 comment, because that is the next Element. A new RichText is then created for A1 and ReadRichText starts on a comment element rather than on a run. B2 is most likely lost as a comment, and what A1 ends up with depends on how ReadRichText treats a tag it does not expect.

If that same A1 comment is the last element in the part, it is worse. The loop passes the remaining end tags, Read starts returning false, NodeType is None from then on, and None is never equal to Element. The loop condition stays true and the import does not come back.

Under the new lines the same A1 input goes to ReadTextElement. MoveToFirstChildElement reads once, sees EndElement and returns false, so _richText is not assigned and the reader stands on the end tag of text. The loop in Import then reads the end tag of the comment, takes the EndElement case and returns. B2 is untouched, and the last-comment case finishes in the same way. If the reader does run out, the while condition ends the search.

The second path is skipping. When shapeId is non-zero or SynchronizeShape4Import returns true, the body is passed to OpenXmlHelper.IgnoreReadingElement, but at that moment the reader still stands on the last attribute. For `<comment ref="C3" authorId="1"/>` with a threaded-comment author, IsEmptyElement no longer describes the element, so the helper probably treats it as open and reads on into the next comment; its body still has to be checked to be certain. Import already holds the right answer in emptyElement, yet it uses it only for the normal path. I call MoveToElement after the attribute loop and skip the body only when there is one. The helper then starts from an element node, just as it does for unknown children further down.

I considered just adding an EndElement test to the do/while. That would stop the overrun, but the code after the loop would still need to know which of the two node types ended it, and the running-out case would need a third test. A small method that answers whether a child was found says this directly, and keeps the nested switch in Import readable. Replacing IgnoreReadingElement with XmlReader.Skip is not right either: Skip moves past the end tag, while the loop here relies on its own Read to take that step.

For an empty text I leave _richText unassigned rather than creating an empty RichText. The self-closing form already assigns nothing, and the two spellings mean the same thing in XML, so they should give the same result. The workbook passes a comment's GetText result on to threaded comments, so it is worth not introducing a difference between them. A text that contains only whitespace or an XML comment has no child element and follows the same route.

Comments with real runs keep their route: the search stops on the first child element, a RichText is created, and ReadRichText starts there. The condition that decides whether a body is skipped, including the non-zero shapeId part, also keeps its meaning. One small difference is that the reader stands on the element rather than on its last attribute when an empty comment returns; a caller that continues with Read reaches the same next node from either place. The remark above the EndElement case has to mention the new method, since the empty text now ends there too.

Tests should import a part with two comments where the first has a paired empty text, and check that the first has no text and the second has its own cell and text. The same comment placed last should complete. A whitespace-only text and the self-closing form should match it. Finally, an empty comment element with a threaded author, followed by an ordinary comment, should leave the ordinary one complete, and a non-empty threaded one should still be skipped as a whole.

@@ -2,7 +2,8 @@
  * Represents a legacy cell note: rich text owned by the comment plus a CellNote shape that points
  * back to it through _cellNote._comment, a link set wherever a shape is attached. Public edits go
  * through the Text overloads, and the IComment variants first call NotifyUI(false) on the shape.
- * Import reads one comment element of an OpenXml comments part. SynchronizeShape4Import then
+ * Import reads one comment element of an OpenXml comments part and stays within it, also when the
+ * element or its text has no content. SynchronizeShape4Import then
  * either binds the comment to a matching legacy drawing shape or a new default one, or has the
  * body skipped when the author belongs to threaded comments. Next and Previous walk the storage
  * row by row and pass over entries that are not a Comment.
@@ -275,6 +276,10 @@
             return Text(text, start, overwrite);
         }
 
+        /// <summary>
+        /// Reads the comment element the reader stands on. The reader is left on the last node of
+        /// that element, so the caller's next Read reaches whatever follows the comment.
+        /// </summary>
         internal void Import(XmlReader reader, ImportContext context, Shape[] legacyDrawingShapes, System.Collections.Generic.List<Author> authors, int commentCount)
         {
             // Read before moving to the attributes, because after that move IsEmptyElement no
@@ -311,11 +316,19 @@
                 }
             } while (reader.MoveToNextAttribute());
 
+            // Back from the last attribute to the element, where skipping has to start.
+            reader.MoveToElement();
+
             // Short-circuits: a non-zero shapeId skips synchronizing and skips the body. Otherwise
             // the body is skipped only for a threaded-comment author.
             if (shapeId != 0 || SynchronizeShape4Import(context, legacyDrawingShapes))
             {
-                OpenXmlHelper.IgnoreReadingElement(reader);
+                // An empty element has no body; skipping one would run into the next comment.
+                if (!emptyElement)
+                {
+                    OpenXmlHelper.IgnoreReadingElement(reader);
+                }
+
                 return;
             }
 
@@ -325,26 +338,14 @@
                 {
                     switch (reader.NodeType)
                     {
-                        // Nested elements are consumed by ReadRichText or IgnoreReadingElement, so
-                        // the first end tag met here is taken as the comment's own.
+                        // Nested elements are consumed by ReadTextElement or IgnoreReadingElement,
+                        // so the first end tag met here is taken as the comment's own.
                         case XmlNodeType.EndElement:
                             return;
                         case XmlNodeType.Element:
                             if (reader.LocalName == "text")
                             {
-                                if (!reader.IsEmptyElement)
-                                {
-                                    // Steps past whitespace and other nodes to the first child
-                                    // element, where ReadRichText starts.
-                                    do
-                                    {
-                                        reader.Read();
-                                    } while (reader.NodeType != XmlNodeType.Element);
-
-                                    _richText = new RichText();
-                                    _richText.ReadRichText(reader);
-                                }
-
+                                ReadTextElement(reader);
                                 break;
                             }
 
@@ -354,6 +355,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text element the reader stands on. Without a child element _richText is not
+        /// assigned, whether the text is written as one tag or as a pair of tags.
+        /// </summary>
+        private void ReadTextElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement || !MoveToFirstChildElement(reader))
+            {
+                return;
+            }
+
+            // ReadRichText starts at the first child element.
+            _richText = new RichText();
+            _richText.ReadRichText(reader);
+        }
+
+        /// <summary>
+        /// Steps past whitespace and other nodes to the first child of a non-empty element.
+        /// Returns false when there is none; the reader then stands on the element's end tag.
+        /// </summary>
+        private static bool MoveToFirstChildElement(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        return true;
+                    case XmlNodeType.EndElement:
+                        return false;
+                }
+            }
+
+            return false;
         }
 
         internal bool SynchronizeShape4Import(ImportContext context, Shape[] legacyDrawingShapes)
